The pen canvas assumes every state it meets is a normal one, and several are not. A sample fed before the stroke bitmap exists throws. If the controller empties or trims the sample list in place, the sheet either indexes past the end or keeps drawing over a stale picture. A pen whose pointer info cannot be read is recorded at a point derived from the screen origin. Pressure outside 0 to 1 yields odd stroke widths. A card squeezed below its toolbar gives the sheet a negative height. The canvas should skip, redraw or clamp in these cases instead.

The sheet keeps a bitmap of drawn strokes and grows it one segment at a time in Feed. The bitmap field starts out null and is only created by Rebuild, which runs from OnSizeChanged and from CanvasCard.Sync. Until one of those runs, Feed has no picture to draw into. When the sample list already held one sample and the new one is kept, Feed calls Graphics.FromImage on a null bitmap, and that throws. The main window feeds demo strokes straight into the sheet, so this path does not need a real pointer to be hit. It depends only on the order in which the window lays out, syncs and feeds.

The second weakness sits in the same method. Feed notices a controller that swaps in a new list, because it compares references, but not one that changes the same list in place. It looks at `s[s.Count - 1]` with no check on the count. If the controller's Feed ever cleared the list it was given, the count would be zero and the indexer would be called with -1. That is an ArgumentOutOfRangeException from inside a mouse or pointer handler.

Suppose instead the controller trimmed the oldest sample while appending the new one. The reference test passes, the last element is p, and the sheet draws one segment from prev to p. The segments of the removed sample stay in the bitmap, so the live picture no longer matches what Rebuild would draw from the same list. The existing comment says the live picture is meant to match a rebuild, so this is a gap in the code's own rule, not a new wish.

My fix for Feed takes the count before feeding next to the list reference it already takes. After the controller returns, it decides whether p was kept: the list is non-empty and ends with p. A kept sample must have grown the list by exactly one. A dropped sample must have left the count unchanged. Any other outcome means the list changed in some other way. That covers a replaced list, a cleared list, and a trimmed list. A missing bitmap belongs in the same group, and all of these go to Rebuild, which redraws from the whole list. Only when p was kept, the list grew by one, a previous sample exists and the bitmap is there does the cheap single-segment draw run.

Two examples. Take a list of three samples that the controller clears in place during Feed. Today `s[-1]` throws. With the change the sample is not kept, the count 0 differs from 3, and the sheet rebuilds a blank picture. Take a list of five where the controller drops the first sample and appends p. Today one segment is drawn and the stale first segment remains. With the change p is kept but the count is 5 rather than 6, so the picture is rebuilt. A dropped sample with an unchanged count still draws nothing, and the ordinary append still draws one segment, so normal input costs what it costs now.

I considered making Feed always call Rebuild when anything looks odd, or calling Rebuild unconditionally. The first is what the count test does. The second would redraw every segment on every pointer move, and the incremental bitmap exists to avoid that. I also considered creating the bitmap in the constructor. That would leave the trimmed and cleared cases open, and at construction the size is not yet known. Letting Feed fall back to Rebuild handles all of these cases in one rule.

OnPaint draws the bitmap with DrawImageUnscaled, which also rejects null. A paint before any size change is unlikely, because a control of zero size probably gets no paint. Still, the field can be null in the same window in which Feed now tolerates it, so the paint skips the draw while there is no bitmap. The grid and captions still paint.

Pressure is the next edge. Segment computes the pen width as `t.S(1) + b.Pressure * t.S(7)`. It trusts the value whether it comes from a pointer message or from a sample handed to Feed by the host. A pressure above 1 gives strokes fatter than the scale allows. A negative pressure gives a width below the minimum and possibly below zero. NaN gives a NaN width. I add a small clamp to the 0 to 1 range that maps NaN to 0, and Segment applies it for the width. Live drawing and Rebuild both go through Segment, so they still agree.

The same clamp applies where pointer pressure is read: `pen.pressure / 1024f`. That value is meant to fall in 0 to 1024, but a driver that reports more would today store a pressure above 1 in the recorded sample. Clamping at the source keeps recorded samples in the range the rest of the tester presumably assumes. In-range values are unchanged. A pressure of 512 still gives 0.5, and 2048 now gives 1 instead of 2.

In WndProc, a pen whose pen info cannot be read falls back to GetPointerInfo, and that call's result is ignored. If it fails too, the pointer info stays at its default, with a pixel location of zero. PointToClient then turns the screen origin into a client point, usually far to the upper left of the sheet, and a sample is recorded there with contact off. In a stroke that would draw a faint trace for a pen, or break the stroke. In a coverage test it would at best be noise.

When the location cannot be read there is nothing truthful to record. The message then goes to base.WndProc like any message the sheet does not handle, and the method returns. I prefer this over recording a sample with a guessed position, such as the last known one, because that would invent data in a tool meant to measure the pen. The existing comment about a pen without pen info being recorded as touch stays true. I add a sentence for the new case. This relies on GetPointerInfo returning a success flag, as its siblings GetPointerType and GetPointerPenInfo do. It probably mirrors the native call, which returns BOOL, and that still has to be checked.

The last case is layout. LayoutContent gives the sheet `r.Height - T.S(44)`. ContentHeight asks for at least the toolbar plus S(260), but the host can still squeeze the card, for example in a small window or while docking in the full-screen form. With a content rectangle 30 units high at scale 1, the sheet is asked for a height of -14. How the framework treats that is its business, but CreateContext and Rebuild read Sheet.Height afterwards. Clamping to zero, and the width likewise, makes a collapsed sheet report an honest empty size. Rebuild already copes with that by making a 1 by 1 bitmap, and CreateContext already uses its floor of 50.

Nothing here changes a name, a signature or an order the main window relies on. Feed, Rebuild, Labels, RealInput, Sync and CreateContext keep their shapes. The host's demo feeding, the full-screen card and the LiveChanged callback behave as before for ordinary input.

A test should pin down several cases. Feeding two samples into a freshly built sheet, before any size change or Sync, must not throw and must leave a bitmap. A controller stub that clears its list inside Feed must not cause an index error. A stub that trims the first sample while appending must trigger a full redraw. Segment widths for pressures of -1, 2 and NaN must match those for 0, 1 and 0. LayoutContent with a content rectangle shorter than the toolbar must give the sheet a height of zero.

@@ -77,8 +77,10 @@
                 // so Done ends up rightmost.
                 if (show) b.SetBounds(x -= b.Preferred.Width + T.S(8), r.Y, b.Preferred.Width, b.Preferred.Height);
             }
-            // The sheet fills everything below the toolbar row.
-            Sheet.SetBounds(r.X, r.Y + T.S(44), r.Width, r.Height - T.S(44));
+            // The sheet fills everything below the toolbar row. A card squeezed below the toolbar
+            // height would hand the sheet a negative size, so it collapses to zero instead, which
+            // Rebuild and CreateContext already cope with.
+            Sheet.SetBounds(r.X, r.Y + T.S(44), Math.Max(0, r.Width), Math.Max(0, r.Height - T.S(44)));
         }
     }
 
@@ -101,14 +103,21 @@
         public PenSheet(Theme t, CanvasCard card, PenController c) { this.t = t; this.card = card; this.c = c; DoubleBuffered = true; BackColor = Palette.GreySoft; }
 
         public void Feed(PenSample p) {
-            // The list reference is taken before feeding. A controller that swapped lists during
-            // Feed is then detected, and the whole picture is redrawn.
+            // The list reference and count are taken before feeding. A controller that swapped
+            // lists during Feed, or cleared or trimmed the same list in place, is then detected,
+            // and the whole picture is redrawn.
             var s = c.Samples;
+            var before = s.Count;
             var prev = s.LastOrDefault();
             c.Feed(p);
-            if (s != c.Samples) Rebuild();
+            // A kept sample ends the list and grew it by exactly one; a dropped one left the count
+            // as it was. Anything else means the list changed in another way.
+            var kept = s.Count > 0 && s[s.Count - 1] == p;
+            var changed = kept ? s.Count != before + 1 : s.Count != before;
+            // Before the first size change or Sync there is no bitmap yet, and Rebuild creates it.
+            if (s != c.Samples || changed || bmp == null) Rebuild();
             // Only a kept sample is drawn, so the live picture matches a rebuild.
-            else if (prev != null && s[s.Count - 1] == p) using (var g = Graphics.FromImage(bmp)) Segment(g, prev, p);
+            else if (kept && prev != null) using (var g = Graphics.FromImage(bmp)) Segment(g, prev, p);
             Invalidate();
             card.LiveChanged?.Invoke();
         }
@@ -126,7 +135,7 @@
         private void Segment(Graphics g, PenSample a, PenSample b) {
             Ui.Smooth(g);
             if (a.Contact && b.Contact)
-                using (var pen = new Pen(b.Eraser ? Palette.Amber : b.Kind == InputKind.Pen ? Palette.Indigo : Palette.Text, t.S(1) + b.Pressure * t.S(7))) {
+                using (var pen = new Pen(b.Eraser ? Palette.Amber : b.Kind == InputKind.Pen ? Palette.Indigo : Palette.Text, t.S(1) + Clamp01(b.Pressure) * t.S(7))) {
                     pen.StartCap = pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                     g.DrawLine(pen, a.X, a.Y, b.X, b.Y);
                 }
@@ -134,6 +143,12 @@
             else if (!a.Contact && !b.Contact && b.Kind == InputKind.Pen)
                 using (var pen = new Pen(Palette.Faint, t.S(1))) g.DrawLine(pen, a.X, a.Y, b.X, b.Y);
         }
+
+        /// <summary>
+        /// Keeps a pressure within 0 to 1, treating NaN as no pressure, so a driver or a fed
+        /// sample out of range cannot give strokes a width outside the scale.
+        /// </summary>
+        private static float Clamp01(float v) { return float.IsNaN(v) ? 0f : Math.Min(1f, Math.Max(0f, v)); }
 
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Rebuild(); }
 
@@ -151,7 +166,8 @@
             }
             // The stroke bitmap starts transparent and is drawn after the grid, so strokes lie on
             // top and the grid shows between them.
-            g.DrawImageUnscaled(bmp, 0, 0);
+            // There is no bitmap until the first size change or Sync; the grid and text still paint.
+            if (bmp != null) g.DrawImageUnscaled(bmp, 0, 0);
             if (c.Samples == c.Free) foreach (var l in Labels) Ui.TextAt(g, l.Text, t.Small, Palette.Muted, (int)l.At.X, (int)l.At.Y);
             if (c.Running != null) Ui.TextFit(g, Names.How(c.Running.Value), t.BodyBold, Palette.Ink(Tone.Info), 10, 8, Width - 20);
         }
@@ -182,14 +198,18 @@
                 // A pen whose pen info cannot be read is recorded as touch. Only its base pointer
                 // info is filled, leaving pressure, tilt and flags zero.
                 var isPen = type == PenNative.PT_PEN && PenNative.GetPointerPenInfo(id, out pen);
-                if (!isPen) PenNative.GetPointerInfo(id, out pen.pointerInfo);
+                // When even the base pointer info cannot be read, the location is unknown. The
+                // message then goes to the base procedure like an unhandled one, instead of being
+                // recorded at the screen origin.
+                if (!isPen && !PenNative.GetPointerInfo(id, out pen.pointerInfo)) { base.WndProc(ref m); return; }
                 var at = PointToClient(pen.pointerInfo.ptPixelLocation);
-                // Pen pressure is divided by 1024 to give a 0 to 1 value. Pointer messages handled
-                // here are not passed to the base procedure. Mouse pointers are passed on and
-                // arrive through the mouse handlers instead.
+                // Pen pressure is divided by 1024 to give a 0 to 1 value, clamped for drivers that
+                // report beyond that range. Pointer messages handled here are not passed to the
+                // base procedure. Mouse pointers are passed on and arrive through the mouse
+                // handlers instead.
                 Input(new PenSample {
                     X = at.X, Y = at.Y, Kind = isPen ? InputKind.Pen : InputKind.Touch, Contact = (pen.pointerInfo.pointerFlags & 4) != 0,
-                    Pressure = isPen ? pen.pressure / 1024f : .5f, TiltX = pen.tiltX, TiltY = pen.tiltY, Twist = (int)pen.rotation,
+                    Pressure = isPen ? Clamp01(pen.pressure / 1024f) : .5f, TiltX = pen.tiltX, TiltY = pen.tiltY, Twist = (int)pen.rotation,
                     Barrel = (pen.penFlags & 1) != 0, Eraser = (pen.penFlags & 6) != 0,
                 });
             } else base.WndProc(ref m);
